An animated object can only play its frame list from first to last. A motion that should swing out and back, such as a pendulum or a blinking lamp, needs the middle frames listed a second time in opposite order. A motion that should run backwards needs its own reordered list. Let a designer choose, per object, whether a run plays forwards, backwards or back and forth over the same list. A back-and-forth pass counts as one run and holds neither end frame twice. Objects already set up must keep playing forwards exactly as they do now.

Today the order of play is fixed by a single expression in Update: the next descriptor is `_frames[_currentIndex++]`. The position in the run and the index into the frame array are the same number, so the only order available is the order of the list. In Start, `_maxIndex` is set to `_frames.Length`, or 0 when there is no array, which ties the length of a run to the length of the list as well. Those two facts together are the whole limitation.

The workaround is to spell the motion out in the data. For four frames A, B, C, D that should swing, someone has to enter A, B, C, D, C, B, and then keep the duplicated C and B entries in step with their twins whenever a texture or duration changes. For a backwards motion the whole list has to be entered again in opposite order. The information is already in the list, so the component is the right place to read it differently.

I want to separate the position in the run from the frame it shows. `_currentIndex` keeps counting up from 0 as it does now, and `_maxIndex` becomes the number of steps in a run instead of the number of frames. A small function then turns a step into an array index. That keeps the counting that governs runs and pauses untouched, because it probably only cares that the position climbs to `_maxIndex` and starts again.

The alternative that suggests itself is a direction variable that flips between +1 and -1 at the ends. I prefer not to do that. It would add state that has to be reset at every run start, and the end of a run would no longer be a simple matter of the position reaching a limit. Building an expanded array in Start would also work, but it copies data merely to express arithmetic that fits on one line.

The choice goes on the component as a public field next to `animationSequence`, not into the descriptor. The descriptor type is defined elsewhere and probably feeds other things, and a field here lets two objects share the same frames yet play them differently. `Forward` is the first enum value, hence 0, so an object saved before the field existed gets the forward order. For that order the step count is the frame count and the step maps to itself, which is exactly what the present expression does.

Back and forth needs care at the ends. Going through four frames and then back through all four would give A, B, C, D, D, C, B, A, with D held for double its duration and A doubled again whenever the next run follows directly. Leaving out both repeats gives 2 * 4 - 2 = 6 steps: A, B, C, D, C, B. The next run begins with A, so consecutive runs join smoothly. Before a pause the last frame is B, and the original texture then takes over, which completes the swing well enough.

Working through the numbers for four frames: under the present lines `_maxIndex` is 4 and steps 0 to 3 pick indices 0, 1, 2, 3. With `PingPong` it is 6, steps 0 to 3 pick the same indices, step 4 gives (4 - 1) * 2 - 4 = 2 and step 5 gives 1. With `Reverse` it stays 4 and steps 0 to 3 pick 3, 2, 1, 0.

Short lists are the edge cases. With one frame the formula 2n - 2 would yield 0 steps and the object would never show its frame, so it only applies above two frames. With two frames it gives 2 anyway, the same as the plain count, and the order is simply 0, 1. An empty or missing list still leaves `_maxIndex` at 0 in every order, since the null test stays and a count of 0 is returned as it is.

The order is copied in Start together with the other settings taken from the sequence. If the mapping read the public field live, switching from back and forth to reverse in the Inspector at step 5 of a four-frame list would compute 4 - 1 - 5 = -2 and throw. With the copy, the step count and the mapping always agree. Each step still takes its duration from the descriptor it shows, so timing follows the frame whichever way the list is travelled.

Two comments need attention: the file header should mention the orders, and the remark that a zero pause starts frame 0 at once is untrue for reverse, where a run opens on the last frame. A test should pin down the index sequence for each order with one, two and four frames, and that a back-and-forth pass uses up one run and starts the sound once, at its first step and not at the turn.

@@ -1,5 +1,6 @@
 /*
- * Flips a renderer's material texture through a list of frames, each shown for its own duration,
+ * Flips a renderer's material texture through a list of frames, forwards, backwards or back and
+ * forth, each shown for its own duration,
  * and plays the attached sound each time a run starts. A run repeats a random number of times; the
  * object then shows its original texture for a random pause before starting over, and clicking it
  * skips the pause. The audio volume follows the global sound setting each frame.
@@ -11,7 +12,20 @@
 {
     private const int DefaultSequence = 1;
 
+    // The order in which one run goes through the frame list. Forward stays first, so that objects
+    // saved without a choice keep playing forwards.
+    public enum PlaybackOrder
+    {
+        Forward,
+        Reverse,
+        PingPong
+    }
+
     public SimpleAnimationSequenceDescriptor animationSequence;
+    public PlaybackOrder playbackOrder = PlaybackOrder.Forward;
+
+    // Copied once in Start, because the number of steps in a run depends on it.
+    private PlaybackOrder _order;
 
     private float _lastTime;
     private float _duration;
@@ -45,7 +59,9 @@
 
         _lastTime = 0f;
         _frames = animationSequence.animationFrames;
-        _maxIndex = _frames == null ? 0 : _frames.Length;
+        _order = playbackOrder;
+        // Counts the steps of one run, which can be more than the number of frames.
+        _maxIndex = _frames == null ? 0 : GetStepCount(_order, _frames.Length);
 
         _delayFrom = animationSequence.delay;
         _delayTo = animationSequence.delayTo;
@@ -80,6 +96,33 @@
     private static int GetRange(int from, int to)
     {
         return (to - @from > 0 ? UnityEngine.Random.Range(@from, to) : @from);
+    }
+
+    private static int GetStepCount(PlaybackOrder order, int frameCount)
+    {
+        // Back and forth shows each end frame only once, so 4 frames give the 6 steps
+        // 0 1 2 3 2 1. One or two frames have nothing in between to show on the way back.
+        if (order == PlaybackOrder.PingPong && frameCount > 2)
+        {
+            return frameCount * 2 - 2;
+        }
+
+        return frameCount;
+    }
+
+    // Turns a step of the run into an index in the frame list.
+    private static int GetFrameIndex(PlaybackOrder order, int step, int frameCount)
+    {
+        switch (order)
+        {
+            case PlaybackOrder.Reverse:
+                return frameCount - 1 - step;
+            case PlaybackOrder.PingPong:
+                // Past the last frame the index walks back down towards the first one.
+                return step < frameCount ? step : (frameCount - 1) * 2 - step;
+            default:
+                return step;
+        }
     }
 
     void OnMouseDown()
@@ -129,7 +172,7 @@
                     {
                         _sequence = GetRange(DefaultSequence, _maxSequence);
                         _delay = GetRange(_delayFrom, _delayTo);
-                        // With a zero pause it falls through and starts frame 0 at once; otherwise
+                        // With a zero pause it falls through and starts the run at once; otherwise
                         // the original texture shows during the wait.
                         if (_delay > 0)
                         {
@@ -147,7 +190,10 @@
                     _source.Play();
                 }
 
-                SimpleAnimationFrameDescriptor description = _frames[_currentIndex++];
+                int frameIndex = GetFrameIndex(_order, _currentIndex, _frames.Length);
+                _currentIndex++;
+
+                SimpleAnimationFrameDescriptor description = _frames[frameIndex];
                 _mainMaterial.mainTexture = description.texture;
 
                 _duration = description.duration;
